The reversal dialog's layout code is far longer than what it expresses. Every control repeats the same four placement assignments, and the two buttons also repeat their anchoring, top offset and height. Around that sit leftovers that do nothing: a closing override that only forwards, a disposal override for a container that is always null, and a doubled region heading. Please cut this down so each control's real values are easy to read and compare. The dialog must look and behave as it does today. The layout may become hand-maintained; it no longer has to open in the visual forms designer.

The setup code for this dialog states very little, but at length. For pnlButtons, syssave, syscancel, pnlMain, ucDescription and ucReversalType alike, it assigns Location, Name, Size and TabIndex in separate statements. That is four statements for each of six controls, and only the arguments differ. To see whether two controls line up, I have to pick the numbers out of repeated scaffolding.

The two buttons go further. Both are anchored top and right, both sit 3 pixels from the top of their panel, and both are 28 high. Those facts belong to the button row, not to either button, yet they are written twice. If someone raises the height on one and forgets the other, nothing in the code hints that the values were meant to match.

The rest of the bulk is code with no effect. OnFormClosing receives the event arguments and passes them to the base, which is exactly what happens when there is no override. A reader still stops there to look for a closing rule. With the override gone, the framework calls the inherited method directly with the same arguments.

The disposal override is the same kind of residue with more lines. The components field is private and initialised to null, and the layout code creates no container for it. So when disposing is true the inner null test fails, nothing is disposed, and base.Dispose gets true. When disposing is false the outer test fails and base.Dispose gets false. Both paths amount to the inherited method, so the field and the override can go together.

The obvious objection is that the layout method is marked as designer territory, with a warning not to change it in the code editor. The forms designer interprets this method rather than running the class, and it probably cannot resolve a call to a private helper declared on the same form. I accept that cost because the request allows hand-maintained layout. The warning must not survive, though, since it would then be false, so I replace it with a sentence saying the layout is written by hand.

I considered keeping the designer usable by leaving the assignments alone and clearing only the dead overrides. That would remove the noise around the layout but leave the real duplication, which is the larger part of the problem. I also considered a separate layout method called from outside InitializeComponent. That would split each control's setup across two places, which is harder to read than what exists now.

Instead I add two small static methods. PlaceControl takes a Control, a name, left, top, width, height and tab index, and performs the four shared assignments. SetUpButton takes an AppButton and sets the anchor, caption and dialog result, then calls PlaceControl with the fixed top of 3 and height of 28. Static suits both, because they touch only the control they are handed and need no form state.

The parameter type of PlaceControl deserves a thought. All six controls are added to a Controls collection or are panels, so each one converts to Control. The assignments then bind to the members of Control rather than to those of AppButton, AppTextBox or AppComboBox. That gives the same result unless one of those classes hides Location, Name, Size or TabIndex with a member of its own. That is unlikely, but it is worth a quick check in the control library.

I do not fold Caption and CaptionWidth into a shared helper for the two input controls, even though both set a caption width of 100. They are different types, and nothing here tells me they share a base that declares those properties. A helper would need an assumption I cannot support, or a pair of overloads longer than the assignments they replace. Those properties stay as direct statements next to the placement call.

Take syscancel as a worked example. Today it ends up anchored top and right, with DialogResult.Cancel, at point (391, 3), sized 93 by 28, with tab index 1. The new call passes 391, 93 and 1, and SetUpButton supplies 3 and 28, so every one of those values comes out the same. For syssave the call passes DialogResult.OK, 265, 120 and 0, giving point (265, 3) and size 120 by 28. Its Click subscription stays a separate statement straight after.

Order of assignment matters a little in layout code, so I keep it close to what is there. For the panels, Dock is still set before location and size. For the buttons, Anchor still comes first. The one shift is in ucDescription, where Multiline currently sits between Location and Name. I put the placement call after it, so Location is now set later, at (6, 38). The important order holds: Multiline is true before the height of 84 is applied, and TextBoxHeight still follows.

The remaining awkwardness is the region structure. Two nested regions carry the same title claiming the code is designer generated, and they close one after the other. With the layout maintained by hand that title is wrong twice over. A single region named layout, in the lower-case style of the event handling region, covers the fields, the helpers and the setup method. This has no effect on the compiled class.

Callers should notice nothing. The vehicle form constructs the dialog with a user context and a vehicle, then reads ReversalType and ReversalDescription, and none of that changes. One test builds the dialog inside a using statement, which matters here because it disposes the form. Disposal then goes straight to the inherited method with the same argument as before, so that statement keeps compiling and working.

A useful test would pin the placement values, since a transposed argument is the realistic mistake when five integers sit side by side. It could build the form, find each control by name, and check its tab index and the initial size and position of the two buttons relative to their panel. It should also check that the buttons still carry OK and Cancel, and that disposing the form twice raises nothing. Docked panels should be checked by Dock rather than by stored size, because docking may recompute their bounds.

@@ -35,11 +35,6 @@
         protected override string GetFormCaption(DOBase dataObject)
         {
             return abw.ado.ie();
-        }
-
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            base.OnFormClosing(e);
         }
 
         protected override void BindFormData(DOBase dataObject)
@@ -89,9 +84,8 @@
 
         #endregion
 
-        #region Windows Form Designer generated code
+        #region layout
 
-        private System.ComponentModel.IContainer components = null;  // Required designer variable.
         private Panel pnlButtons;
         private AppButton syscancel;
         private Panel pnlMain;
@@ -100,26 +94,31 @@
         private AppComboBox ucReversalType;
         
         /// <summary>
-        /// Clean up any resources being used.
+        /// Sets the name, bounds and tab order, which every control on this form needs.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height, int tabIndex)
         {
-            // The components container is disposed only when disposing is true.
-            if( disposing )
-            {
-                if (this.components != null) 
-                {
-                    this.components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
         }
-        
-        #region Windows Form Designer generated code
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets up a button of the bottom row. All of them share the anchoring, the top offset and
+        /// the height.
+        /// </summary>
+        private static void SetUpButton(AppButton button, string name, string caption, DialogResult result, int left, int width, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Caption = caption;
+            button.DialogResult = result;
+            PlaceControl(button, name, left, 3, width, 28, tabIndex);
+        }
+
+        /// <summary>
+        /// Creates and arranges the controls. This layout is maintained by hand, not by the forms
+        /// designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,51 +137,27 @@
             this.pnlButtons.Controls.Add(this.syssave);
             this.pnlButtons.Controls.Add(this.syscancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Location = new System.Drawing.Point(3, 143);
-            this.pnlButtons.Name = abw.ado.Dy();
-            this.pnlButtons.Size = new System.Drawing.Size(498, 35);
-            this.pnlButtons.TabIndex = 1;
+            PlaceControl(this.pnlButtons, abw.ado.Dy(), 3, 143, 498, 35, 1);
             // 
-            // syssave
+            // syssave, syscancel
             // 
-            this.syssave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.syssave.Caption = abw.ado.@if();
-            this.syssave.DialogResult = DialogResult.OK;
-            this.syssave.Location = new System.Drawing.Point(265, 3);
-            this.syssave.Name = abw.ado.fK();
-            this.syssave.Size = new System.Drawing.Size(120, 28);
-            this.syssave.TabIndex = 0;
+            SetUpButton(this.syssave, abw.ado.fK(), abw.ado.@if(), DialogResult.OK, 265, 120, 0);
             this.syssave.Click += new System.EventHandler(this.syssave_Click);
-            // 
-            // syscancel
-            // 
-            this.syscancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.syscancel.Caption = abw.ado.fi();
-            this.syscancel.DialogResult = DialogResult.Cancel;
-            this.syscancel.Location = new System.Drawing.Point(391, 3);
-            this.syscancel.Name = abw.ado.fJ();
-            this.syscancel.Size = new System.Drawing.Size(93, 28);
-            this.syscancel.TabIndex = 1;
+            SetUpButton(this.syscancel, abw.ado.fJ(), abw.ado.fi(), DialogResult.Cancel, 391, 93, 1);
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.ucDescription);
             this.pnlMain.Controls.Add(this.ucReversalType);
             this.pnlMain.Dock = DockStyle.Fill;
-            this.pnlMain.Location = new System.Drawing.Point(3, 3);
-            this.pnlMain.Name = abw.ado.dC();
-            this.pnlMain.Size = new System.Drawing.Size(498, 140);
-            this.pnlMain.TabIndex = 0;
+            PlaceControl(this.pnlMain, abw.ado.dC(), 3, 3, 498, 140, 0);
             // 
             // ucDescription
             // 
             this.ucDescription.Caption = abw.ado.iG();
             this.ucDescription.CaptionWidth = 100;
-            this.ucDescription.Location = new System.Drawing.Point(6, 38);
             this.ucDescription.Multiline = true;
-            this.ucDescription.Name = abw.ado.ig();
-            this.ucDescription.Size = new System.Drawing.Size(480, 84);
-            this.ucDescription.TabIndex = 1;
+            PlaceControl(this.ucDescription, abw.ado.ig(), 6, 38, 480, 84, 1);
             this.ucDescription.TextBoxHeight = 82;
             // 
             // ucReversalType
@@ -191,10 +166,7 @@
             this.ucReversalType.CaptionWidth = 100;
             this.ucReversalType.DescriptionWidth = 316;
             this.ucReversalType.DockDescription = DockStyle.Right;
-            this.ucReversalType.Location = new System.Drawing.Point(6, 6);
-            this.ucReversalType.Name = abw.ado.ih();
-            this.ucReversalType.Size = new System.Drawing.Size(480, 26);
-            this.ucReversalType.TabIndex = 0;
+            PlaceControl(this.ucReversalType, abw.ado.ih(), 6, 6, 480, 26, 0);
             this.ucReversalType.ValueChanged += new System.EventHandler(this.ucReversalType_ValueChanged);
             // 
             // DealerzoneTraderAcquisitionReversalForm
@@ -216,8 +188,7 @@
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
-        #endregion
-        
+
         #endregion
     }
 }
